The slow-down ability in LevelInfo misbehaves when it is used again before the previous use has worn off. Each use remembers whatever values are current as the ones to restore, so a second use during the first can leave enemies, bullets and the player slowed for the rest of the run. Bullets whose speed differs from the base modifier are not brought back to their own speed. The music pitch is forced to 1 instead of its earlier value. After death the restore keeps running into the next scene. Overlapping uses should always end at the true pre-slow-down values.

Right now activateSense copies the six modifiers (enemySpeed, enemyBulletSpeed, bulletSpeed, enemyFireRate, playerSpeed, playerFireRate) into a fresh origSpeeds array and divides them in place. It divides the music pitch and every bullet velocity found by tag. Then it starts its own deactivateSense coroutine on the SoundManager. That coroutine waits two thirds of time and measures the gap between the saved array and the current values. It adds a fixed share of that gap every frame for time * 20 frames, then snaps all six values back to the saved array and sets the pitch to 1. The comment above the coroutine start already admits the weakness: overlapping calls each capture already-slowed values as their originals.

Following that through with numbers shows the damage. Take enemySpeed 4, a first call A with factor 2 and time 3 at t = 0, and a second call B with the same arguments at t = 1. A saves 4 and halves enemySpeed to 2. B saves 2 as its "original" and halves enemySpeed again to 1. A waits until t = 2, measures a gap of 3, ramps, and snaps enemySpeed to 4. B's wait ends at t = 3. If A's ramp has finished by then, B measures a gap of 2 − 4 = −2, ramps the game down again, and snaps to 2. Enemies then move at half speed for good, and the enemy bullet speed and fire rate are stuck in the same way. The outcome depends on frame timing, because the ramp counts frames, which makes the bug hard to reason about.

There are two smaller problems of the same kind. First, bullets in flight are restored by adding the modifier gap along their direction. A bullet's speed is probably enemyBulletSpeed times a per-enemy multiplier, since enemies spawn their bullets that way. Say enemyBulletSpeed is 6 and a bullet is fired with a multiplier of 2. It flies at 12, is halved to 6, and the additive restore only gives back the gap of 3, so it ends at 9. Second, the pitch is divided by factor but always reset to exactly 1, so any other pitch is lost.

The obvious local fix would be to stop the previous coroutine when a new call arrives. That alone does not help. The new call would still capture slowed values as its originals, and the stopped coroutine's saved values would be gone. The real cause is that the state of a slow-down lives only inside each coroutine's arguments. I want the class itself to own that state: the base values from before the first overlapping slow-down, the base pitch, and the enemy-side and player-side multipliers currently applied.

With that state the whole effect becomes one operation. Set every modifier to its base value times the current multiplier, and do not accumulate steps. A private applySense(enemyMult, playerMult) does exactly this. Enemy speed, enemy bullet speed, enemy fire rate and pitch take the enemy multiplier. Bullet speed, player speed and player fire rate take the player multiplier, which is the same split the present lines make between factor and factor * playerFactor. For bullets in flight it multiplies each velocity by the ratio of new multiplier to old multiplier. That restores a bullet fired at 12 to 12 as well as one fired at 6, and it also fits bullets fired during the slow-down at an already slowed speed.

activateSense then does three things. If no slow-down is active, it saves the base array and the pitch. Otherwise it stops the running restore coroutine, whose handle is now kept. In both cases it applies 1 / factor and 1 / (factor * 0.5) and starts a new restore. The new call takes over completely: its factor and its duration replace the old ones, and the base stays the one from before the first call. I prefer this to keeping the stronger of the two factors, because the latest activation then decides the effect and the result never depends on which coroutine happens to finish last.

deactivateSense no longer needs the saved array as a parameter. It keeps the same shape: it waits time * 2f/3f in scaled seconds and then steps for i < time * 20f frames. At each step it lerps both multipliers from their slowed starting values to 1, with progress (i + 1) / (time * 20). Mathf.Lerp clamps the progress, so when time * 20 is not whole the last step lands exactly on 1 instead of overshooting. For the common case the per-step change is the same as before: with time 3 it waits 2 s and moves 1/60 of the gap per frame for 60 frames. When the loop is done it clears its own handle and ends the slow-down. This snaps everything to the base values, pitch included, and drops the saved state so the next activation saves fresh bases.

Ending a slow-down is useful outside the coroutine too, so it becomes endSense. It does nothing when no slow-down is active. Otherwise it stops the restore if one is running, applies multipliers of 1, and clears the base array. The coroutine sets senseRoutine to null before calling it, so it never tries to stop itself.

actuallyDie needs it. The restore runs on the SoundManager, which outlives the LevelInfo being destroyed there. Under the present lines the coroutine keeps writing into the dead object and keeps rescaling whatever bullets exist in the following scene. It also changes the pitch of the surviving SoundManager. Calling endSense just before the singletons are destroyed puts the pitch back to its saved value and stops the coroutine. I add a sentence about this to the actuallyDie summary.

Floor changes stay as they are. The actuallyNextFloor comment says the slow-down restore runs on the SoundManager and keeps going, which remains true, and the restore still ends in the saved values across a floor change. The player multiplier for factor 2 is still 1 / (2 * 0.5) = 1, so player values stay unchanged in that case, as the summary of activateSense says. For factor 4 the enemies still drop to a quarter and the player to half. I keep that summary and add a sentence describing how overlapping calls behave, and I rewrite the deactivateSense summary, which described the old additive steps.

Edge cases: senseEnemyMult and sensePlayerMult start at 1 and are only ever set to finite positive values, so the bullet ratios never divide by zero unless factor itself is 0. A factor of 0 already divided by zero before this change, so I leave it alone. Bullets fired during a slow-down are created at a speed taken from the slowed modifier, so scaling them by the ratio brings them up together with the rest. A zero-velocity bullet stays at zero, as it did before, because normalizing zero gave zero.

The signature of the protected deactivateSense changes by losing its last parameter. It is not virtual, and the subclass probably only overrides Awake, Start, Update and actuallyNextFloor, so nothing should break. That is still worth checking with a build. activateSense keeps its public signature. The getters still return the slowed numbers during a slow-down, as the field comment says.

Tests should pin down a few cases. Two overlapping activations must end with every modifier at its pre-first-call value: with enemySpeed 4 and two factor-2 calls, the final value is 4, not 2. An enemy bullet at 12 must return to 12 after a factor-2 slow-down. A pitch that started at 0.8 must end at 0.8 rather than 1. Dying during a slow-down must leave the SoundManager's pitch restored and no coroutine touching the next scene.

@@ -128,6 +128,19 @@
     /// </summary>
     public float time;
 
+    // SENSE STATE
+    /// <summary>
+    /// Modifier values from before the first of any overlapping slow-downs, in the order
+    /// enemySpeed, enemyBulletSpeed, bulletSpeed, enemyFireRate, playerSpeed, playerFireRate.
+    /// Null while no slow-down is active.
+    /// </summary>
+    private float[] senseBaseValues;
+    private float senseBasePitch;
+    // Multipliers currently applied to the enemy-side and player-side values and bullets.
+    private float senseEnemyMult = 1f;
+    private float sensePlayerMult = 1f;
+    private Coroutine senseRoutine;
+
     #region References
     /// <summary>
     /// References
@@ -281,89 +294,95 @@
     /// Slows enemies, bullets and music pitch by factor; player values and player bullets are
     /// divided by factor * 0.5. With factor 2, enemy speed halves and player values stay unchanged;
     /// with factor 4, enemies drop to a quarter and the player to half. Bullets already in flight
-    /// are slowed directly, because their velocity does not follow the modifiers.
+    /// are slowed directly, because their velocity does not follow the modifiers. A call made while
+    /// another slow-down is still running takes over from it: the values from before the first
+    /// slow-down stay the ones restored, and the new factor and time replace the old ones.
     /// </summary>
     public void activateSense(float factor, float time)
     {
         float playerFactor = 0.5f;
-        // The index order here must match changeValues and the final restore in deactivateSense.
-        float[] origSpeeds = {enemySpeed, enemyBulletSpeed, bulletSpeed, enemyFireRate, playerSpeed, playerFireRate, 1f};
-        enemySpeed /= factor;
-        enemyBulletSpeed /= factor;
-        bulletSpeed /= factor * playerFactor;
-        enemyFireRate /= factor;
-        playerSpeed /= factor * playerFactor;
-        playerFireRate /= factor * playerFactor;
-        SoundManager.Instance.Pitch /= factor;
+        if (senseBaseValues == null) {
+            senseBaseValues = new float[] {enemySpeed, enemyBulletSpeed, bulletSpeed, enemyFireRate, playerSpeed, playerFireRate};
+            senseBasePitch = SoundManager.Instance.Pitch;
+        }
+        else if (senseRoutine != null) {
+            SoundManager.Instance.StopCoroutine(senseRoutine);
+            senseRoutine = null;
+        }
+        applySense(1f / factor, 1f / (factor * playerFactor));
+        // The restore runs on the SoundManager, whose coroutines no floor change stops, so a
+        // floor change during it still ends in the saved values.
+        senseRoutine = SoundManager.Instance.StartCoroutine(deactivateSense(factor, playerFactor, time));
+    }
+
+    /// <summary>
+    /// Holds the slow-down for two thirds of time in scaled seconds, so pauses lengthen it. It then
+    /// ramps back over time * 20 frames, not seconds, moving both multipliers linearly from their
+    /// slowed values to 1. With time 3, it waits 2 s and then steps 60 frames of 1/60 each. When
+    /// time * 20 is not whole, e.g. 10.4, the loop runs 11 steps and the last one lands on 1.
+    /// </summary>
+    protected IEnumerator deactivateSense(float factorFull, float playerEffect, float time)
+    {
+        yield return new WaitForSeconds(time * 2f/3f);
+        float enemyStart = 1f / factorFull;
+        float playerStart = 1f / (factorFull * playerEffect);
+        float steps = time * 20f;
+        for(int i = 0; i < steps; i++)
+        {
+            float progress = (i + 1) / steps;
+            applySense(Mathf.Lerp(enemyStart, 1f, progress), Mathf.Lerp(playerStart, 1f, progress));
+            yield return null;
+        }
+        senseRoutine = null;
+        endSense();
+    }
+
+    /// <summary>
+    /// Sets every slowed value and the pitch to its saved base times the given multiplier, and
+    /// rescales bullets in flight by the change from the previous multipliers, so a bullet keeps
+    /// its own speed relative to the modifiers whatever speed it was fired at.
+    /// </summary>
+    private void applySense(float enemyMult, float playerMult)
+    {
+        enemySpeed = senseBaseValues[0] * enemyMult;
+        enemyBulletSpeed = senseBaseValues[1] * enemyMult;
+        bulletSpeed = senseBaseValues[2] * playerMult;
+        enemyFireRate = senseBaseValues[3] * enemyMult;
+        playerSpeed = senseBaseValues[4] * playerMult;
+        playerFireRate = senseBaseValues[5] * playerMult;
+        SoundManager.Instance.Pitch = senseBasePitch * enemyMult;
+        float enemyScale = enemyMult / senseEnemyMult;
+        float playerScale = playerMult / sensePlayerMult;
         GameObject[] enemyBullets = GameObject.FindGameObjectsWithTag("EnemyProjectile");
         GameObject[] bullets = GameObject.FindGameObjectsWithTag("Projectile");
         foreach(GameObject bullet in enemyBullets)
         {
-            bullet.GetComponent<Rigidbody2D>().velocity /= factor;
+            bullet.GetComponent<Rigidbody2D>().velocity *= enemyScale;
         }
         foreach(GameObject bullet in bullets)
         {
-            bullet.GetComponent<Rigidbody2D>().velocity /= factor * playerFactor;
-        }
-        // Each call starts its own restore coroutine; overlapping calls each capture
-        // already-slowed values as their originals. It runs on the SoundManager, whose coroutines
-        // no floor change stops, so a floor change during it still ends in the saved values.
-        SoundManager.Instance.StartCoroutine(deactivateSense(factor, playerFactor, time, origSpeeds));
-    }
-
-    /// <summary>
-    /// Holds the slow-down for two thirds of time in scaled seconds, so pauses lengthen it. It then
-    /// ramps back over time * 20 frames, not seconds. Each step adds gap / (time * 20) to every
-    /// value, since eFactor / factorFull and pFactor / playerFactorFull both reduce to 1 / (time *
-    /// 20). With time 3, it waits 2 s and then steps 60 frames of 1/60 each.
-    /// </summary>
-    protected IEnumerator deactivateSense(float factorFull, float playerEffect, float time, float[] origValues)
-    {
-        yield return new WaitForSeconds(time * 2f/3f);
-        // Gaps are measured after the wait, so values changed during it are still brought back to
-        // the saved ones. The pitch gap is 1 - 1/factor, assuming the pitch started at 1.
-        float[] changeValues = {origValues[0] - enemySpeed, origValues[1] - enemyBulletSpeed, origValues[2] - bulletSpeed,
-                        origValues[3] - enemyFireRate, origValues[4] - playerSpeed, origValues[5] - playerFireRate, 1f - 1f/factorFull};
-        float playerFactorFull = factorFull * playerEffect;
-        float eFactor = 0f;
-        float pFactor = 0f;
-        for(int i = 0; i < time * 20f; i++)
-        {
-            eFactor = factorFull / (time * 20f);
-            pFactor = eFactor * playerEffect;
-            enemySpeed += changeValues[0] * eFactor/factorFull;
-            enemyBulletSpeed += changeValues[1] * eFactor/factorFull;
-            bulletSpeed += changeValues[2] * pFactor/playerFactorFull;
-            enemyFireRate += changeValues[3] * eFactor/factorFull;
-            playerSpeed += changeValues[4] * pFactor/playerFactorFull;
-            playerFireRate += changeValues[5] * pFactor/playerFactorFull;
-            SoundManager.Instance.Pitch += changeValues[6] * eFactor/factorFull;
-            GameObject[] enemyBullets = GameObject.FindGameObjectsWithTag("EnemyProjectile");
-            GameObject[] bullets = GameObject.FindGameObjectsWithTag("Projectile");
-            foreach(GameObject bullet in enemyBullets)
-            {
-                Vector2 oldVelocity = bullet.GetComponent<Rigidbody2D>().velocity.normalized;
-                // Adds the step along each bullet's current direction, so bullets fired during the
-                // slow-down speed up as well.
-                bullet.GetComponent<Rigidbody2D>().velocity += oldVelocity * changeValues[1] * eFactor/factorFull;
-            }
-            foreach(GameObject bullet in bullets)
-            {
-                Vector2 oldVelocity = bullet.GetComponent<Rigidbody2D>().velocity.normalized;
-                bullet.GetComponent<Rigidbody2D>().velocity += oldVelocity * changeValues[2] * pFactor/playerFactorFull;
-            }
-            yield return null;
-        }
-        // Snapping to the saved values removes any overshoot. When time * 20 is not whole, e.g.
-        // 10.4, the loop runs 11 steps.
-        enemySpeed = origValues[0];
-        enemyBulletSpeed = origValues[1];
-        bulletSpeed = origValues[2];
-        enemyFireRate = origValues[3];
-        playerSpeed = origValues[4];
-        playerFireRate = origValues[5];
-        // Pitch is reset to 1 rather than to a saved value.
-        SoundManager.Instance.Pitch = 1f;
+            bullet.GetComponent<Rigidbody2D>().velocity *= playerScale;
+        }
+        senseEnemyMult = enemyMult;
+        sensePlayerMult = playerMult;
+    }
+
+    /// <summary>
+    /// Ends any running slow-down at once: stops its restore, puts bullets, modifiers and pitch
+    /// back to the values saved before it began, and clears the saved state. Does nothing when no
+    /// slow-down is active.
+    /// </summary>
+    public void endSense()
+    {
+        if (senseBaseValues == null) {
+            return;
+        }
+        if (senseRoutine != null) {
+            SoundManager.Instance.StopCoroutine(senseRoutine);
+            senseRoutine = null;
+        }
+        applySense(1f, 1f);
+        senseBaseValues = null;
     }
 
     public GameObject[] getEnemyPrefabs() {
@@ -829,11 +848,14 @@
     /// <summary>
     /// Destroys the persistent singletons so copies in later scenes can take over. Unity's null
     /// check treats destroyed objects as null, so Awake's Instance == null test passes again.
+    /// A running slow-down is ended first, so its restore does not outlive this object and the
+    /// music pitch is back at its saved value.
     /// </summary>
     public void actuallyDie()
     {
         paused = false;
         pause();
+        endSense();
         Destroy(PlayerStats.Instance.gameObject);
         Destroy(LightManager.LightInstance.gameObject);
         Destroy(Instance.gameObject);
